The configuration dialog does not treat every service failure as a failure. A call that times out while loading the tree or sending changes throws out of the view model: the saved node states are not put back, and nothing is logged. An error while closing a channel or the channel factory escapes too, and confirming with OK never closes the factory. Timeouts should be handled like other communication failures: logged, states restored, window left open. A close problem after a successful send must not count as a failed send, and OK should release the connection as cancelling does.

The dialog talks to the service in two places: RootNode calls GetNodes, and SendChangesToServer calls ReceivedChanges. Both follow the same pattern: create a channel, make the call, catch CommunicationException, set the proxy to null, and dispose it in a finally block when it is not null. The comment above SendChangesToServer makes a clear promise: a failed send is logged, the node states are restored and the window stays open.

That promise holds only for CommunicationException. WCF reports an expired send or open timeout with System.TimeoutException, which derives from SystemException and not from CommunicationException. Neither catch block matches it. A service that is up but slow, or stuck, is a very ordinary way for a localhost call to fail, so this is the gap that matters most.

Take a send where one node is Deleted and the root is Updated, and let ReceivedChanges time out. In the present lines the catch is skipped, so sent is never set to false and the loop that writes s.Value back to s.Key.State never runs. The exception leaves the command handler. GetChangedItems probably resets states while it collects, since the code takes its snapshot before calling it, so the user's pending changes could no longer be recognised as changes on a second attempt.

The finally block makes it worse. Disposing a WCF channel closes it, and closing a faulted channel throws CommunicationObjectFaultedException. That exception comes from the finally block, so the catch beside it cannot handle it, and it would replace the original TimeoutException. Even after a call that went through, a close that fails escapes in the same way, and the window stays open although the service already has the changes.

The load has the same hole with a different symptom. A timeout in GetNodes is thrown out of the RootNode getter, whereas a CommunicationException leaves tree null and the dialog carries on with an empty root. I want both kinds of failure to end in that second outcome, because the code after the call already copes with a null tree.

There is also the end of the dialog's life. CloseWindow closes the channel factory and detaches the state handler, but the OK path calls base.CloseWindow(true), which goes straight past that override. So a confirmed dialog keeps its factory open. Inside the override, a factory Close that throws also prevents the StateChanged handler below it from being detached.

The smallest answer would be a second catch for TimeoutException in each of the two call sites. I decide against it because it doubles the restore loop and still leaves the dispose in finally able to throw. Catching Exception would be shorter, but it would also swallow programming errors that surface today, and I do not want to change that.

Instead I put the channel handling in one method, CallService, which takes the operation as a delegate and returns whether it went through. The two callers keep only what is theirs: the load assigns tree, and the send restores the saved states when the result is false. A second small method, CloseServiceObject, does the closing for both the channel and the factory, since both are ICommunicationObject.

On failure the channel is aborted. At present a CommunicationException sets the proxy to null and leaves the channel alone, neither closed nor aborted. Abort is the right call there: it releases the channel at once, does not throw for a faulted one and does not wait for a service that has just failed to answer. I null the variable afterwards so the finally block has nothing left to close. Any other exception type still closes the channel and propagates, as it does now.

The delicate case is a call that succeeds and a close that does not. Under the new lines the operation returns, the result is true, and CloseServiceObject aborts and logs if Close throws. The states are not restored, and with closeWindow true the window closes. Restoring them would be wrong, because the next Apply would send the same insertions again. This relies on ReceivedChanges being a request-reply operation, which is probably so but should be checked on the contract; a one-way operation could report its failure only at close.

A timed-out send is ambiguous by nature: the service may have applied the changes and only the answer was late. Restoring the states means a retry can send them twice. The same ambiguity already exists when a connection drops mid-call, and the present code chooses to restore there. I follow that choice, since losing edits silently is worse for the person at the dialog than sending them again.

With the same example under the new lines, the TimeoutException is caught in CallService, the channel is aborted, the message says TimeoutException, can not Send Changes to service, and the result is false. The loop puts Deleted back on the node and Updated back on the root, and the window stays open even for OK. For a CommunicationException the log texts come out exactly as today, because I keep the wording and only build it from two parts.

For OK, calling CloseWindow(true) runs the override, which still calls the base method first with the same result and then closes the factory and detaches the handler. If the view happens to call CloseWindow again while closing, that should be harmless for these two steps: closing a closed factory does nothing, and so does removing a handler that is already gone. The factory cannot serve calls after OK, which is already how the override leaves it.

Tests should use a contract stub that throws TimeoutException, then one that throws CommunicationException, and check in both cases that the load leaves a root without children and that a send restores every state and keeps the window open. One more should let the call succeed and the channel close fail, and check that OK still closes the window and no state is put back. The last should confirm with OK and check that the factory ends up closed.

@@ -36,8 +36,8 @@
 		#region fields
 
 		/// <summary>
-		/// One factory serves every call. Each operation opens its own channel from it and disposes
-		/// that channel, and CloseWindow closes the factory.
+		/// One factory serves every call. CallService opens a separate channel from it for each
+		/// operation and closes or aborts that channel, and CloseWindow closes the factory.
 		/// </summary>
 		ChannelFactory<IValueRemoteSourceContract> _channelFactory;
 		/// <summary>
@@ -95,25 +95,11 @@
 
 					Model.PropertyTreeNodeContract[] tree = null;
 
-					IValueRemoteSourceContract proxy = null;
-
-					try
-					{
-						// A new channel is used for this single call. On CommunicationException
-						// the proxy is set to null, so the finally block does not dispose it.
-						proxy = _channelFactory.CreateChannel();
-						tree = proxy.GetNodes();
-					}
-					catch (CommunicationException ex)
-					{
-						DigiException.AssertAndLog("ValueRemoteSource.Client CommunicationException, can not Get configurations from service", ex);
-						proxy = null;
-					}
-					finally
-					{
-						if (proxy != null)
-							((IDisposable)proxy).Dispose();
-					}
+					// The result is not needed here: a failed call, timeouts included, is already
+					// logged and simply leaves tree unassigned.
+					CallService(
+						"Get configurations from service",
+						(proxy) => { tree = proxy.GetNodes(); });
 
 					// tree stays null when the call failed, so the dialog opens with an empty
 					// root.
@@ -386,7 +372,7 @@
 			base.CloseWindow(DialogResult);
 
 			if (_channelFactory != null)
-				_channelFactory.Close();
+				CloseServiceObject(_channelFactory);
 
 			if (_rootNode != null)
 				_rootNode.Node.StateChanged -= new Action(StateChagedHandler);
@@ -403,7 +389,8 @@
 		/// <summary>
 		/// Sends only the changed nodes. If nothing changed, the window still closes when
 		/// closeWindow is true; if the send fails, the failure is logged, the node states are
-		/// restored and the window stays open.
+		/// restored and the window stays open. A send that times out is a failed send. A channel
+		/// that can not be closed after the service took the changes is not.
 		/// </summary>
 		void SendChangesToServer(bool closeWindow) {
 			// Every node's state is saved before sending so that a failed send can put each one
@@ -417,32 +404,23 @@
 
 			if (items != null && items.Any())
 			{
-				IValueRemoteSourceContract proxy = null;
-
-				try
-				{
-					proxy = _channelFactory.CreateChannel();
-					proxy.ReceivedChanges(items);
-				}
-				catch (CommunicationException ex)
-				{
-					DigiException.AssertAndLog("ValueRemoteSource.Client CommunicationException, can not Send Changes to service", ex);
-					proxy = null;
-					sent = false;
+				sent = CallService(
+					"Send Changes to service",
+					(proxy) => { proxy.ReceivedChanges(items); });
+
+				// Only a failed call puts the states back. Restoring them after a successful one
+				// would send the same changes again with the next Apply.
+				if (!sent)
 					foreach (KeyValuePair<PropertyTreeNode, NodeState> s in states)
 						s.Key.State = s.Value;
-				}
-				finally
-				{
-					if (proxy != null)
-						((IDisposable)proxy).Dispose();
-				}
 			}
 
 			// For example, OK with nothing changed leaves sent true, so the window closes. Apply
 			// passes false and never closes.
 			if (closeWindow && sent)
-				base.CloseWindow(true);
+				// The override, not the base method, so that OK also closes the channel factory
+				// and detaches the state handler.
+				CloseWindow(true);
 		}
 
 		/// <summary>
@@ -454,6 +432,74 @@
 			states.Add(new KeyValuePair<PropertyTreeNode, NodeState>(adapter.Node, adapter.Node.State));
 			foreach (SharpTreeNodeAdapter child in adapter.Children.Cast<SharpTreeNodeAdapter>())
 				SaveStates(child, states);
+		}
+
+		/// <summary>
+		/// Runs one operation on a channel of its own and returns whether the service completed it.
+		/// A CommunicationException or a TimeoutException is logged and gives false; any other
+		/// exception goes to the caller. The action text completes the log message.
+		/// </summary>
+		bool CallService(string action, Action<IValueRemoteSourceContract> operation)
+		{
+			ICommunicationObject channel = null;
+
+			try
+			{
+				IValueRemoteSourceContract proxy = _channelFactory.CreateChannel();
+				channel = (ICommunicationObject)proxy;
+
+				operation(proxy);
+
+				return true;
+			}
+			catch (CommunicationException ex)
+			{
+				// A failed channel is aborted, because closing a faulted one throws again. It is
+				// set to null so that the finally block does not close it.
+				if (channel != null)
+					channel.Abort();
+				channel = null;
+
+				DigiException.AssertAndLog(String.Format("ValueRemoteSource.Client CommunicationException, can not {0}", action), ex);
+				return false;
+			}
+			catch (TimeoutException ex)
+			{
+				// WCF timeouts do not derive from CommunicationException.
+				if (channel != null)
+					channel.Abort();
+				channel = null;
+
+				DigiException.AssertAndLog(String.Format("ValueRemoteSource.Client TimeoutException, can not {0}", action), ex);
+				return false;
+			}
+			finally
+			{
+				if (channel != null)
+					CloseServiceObject(channel);
+			}
+		}
+
+		/// <summary>
+		/// Closes a channel or the factory. If it can not be closed in an orderly way, it is
+		/// aborted and the problem is only logged, so the result of a finished call stands.
+		/// </summary>
+		static void CloseServiceObject(ICommunicationObject serviceObject)
+		{
+			try
+			{
+				serviceObject.Close();
+			}
+			catch (CommunicationException ex)
+			{
+				serviceObject.Abort();
+				DigiException.AssertAndLog("ValueRemoteSource.Client CommunicationException, can not Close connection to service", ex);
+			}
+			catch (TimeoutException ex)
+			{
+				serviceObject.Abort();
+				DigiException.AssertAndLog("ValueRemoteSource.Client TimeoutException, can not Close connection to service", ex);
+			}
 		}
 
 		/// <summary>
